The post lifecycle is written down only as a drawing in a comment. Nothing in the constants says which state a post may move to from its current one. Callers can check edit, cancel and quota membership, but they have no way to ask whether, for example, DRAFT may go straight to PUBLISHED or PUBLISHED may go back to SCHEDULED. They also cannot tell whether a failed post is still inside its retry window.

We need the allowed moves, the terminal states and the retry rule stated once, in code, next to the state names. That way every caller enforces the same lifecycle.

States should also get a canonical list, as targets and types already have.

Today this file gives each post state a name and groups states into three sets. Editable says whether content may change, Cancellable says whether a post may be withdrawn, and Counted says whether it occupies a quota slot. The order of states exists only in the summary comment on PostStates, as an arrow drawing: DRAFT → PENDING_APPROVAL → SCHEDULED → PUBLISHING → PUBLISHED, with branches to REJECTED, a retry back to SCHEDULED, and FAILED. None of that is data. Code that sets State to Expired or to Failed, as the publishing code does, has nothing here to check the move against. So a bug that writes PUBLISHED onto a DRAFT row, or SCHEDULED onto a PUBLISHED row, passes through unnoticed.

The three sets cannot answer the question either, because they describe properties of a single state and not the edge between two. A SCHEDULED post is editable, cancellable and counted. None of that says it may go to PUBLISHING but not back to DRAFT or PENDING_APPROVAL. The arrows are the missing piece, so I want an explicit table of moves, keyed by the current state, that sits beside the constants and is treated as the authority. The drawing stays as a guide, and its comment should say that.

I read the edges from what the file already says, not from guesses. The drawing gives me Draft → PendingApproval, PendingApproval → Scheduled and → Rejected, Scheduled → Publishing, and Publishing → Published, → Scheduled (retry within window) and → Failed. The Expired note says EXPIRED is only for posts that never left DRAFT and whose slot has passed, and that it is never written once a post is in a review state. So Draft → Expired exists, and no review or later state leads to Expired.

The Cancellable comment says that cancelling a PUBLISHING or PUBLISHED post means deleting it from the platform, which is a separate and destructive action. So every Cancellable state gets an edge to Cancelled, Published gets an edge to Deleted, and Publishing gets neither. That matches the Publishing note, which says a post being sent cannot be changed or withdrawn. Rejected is in both Editable and Cancellable, so it cannot be a dead end. The natural way out that keeps the approval step is back to PendingApproval after it is corrected, and I take that one edge rather than inventing a route back to Draft.

FAILED needs care. The drawing shows no way out of it, but PostRules.RetryWindow is documented as how long a FAILED post may still be retried at its intended time. So Failed → Scheduled belongs in the table, and the time condition must be stated too. A table of strings cannot hold a time condition. I therefore add a separate retry check in PostStates that combines the table with PostRules.RetryWindow. It accepts Publishing or Failed as the current state, because both have an edge back to Scheduled, and it requires that the intended time is no more than RetryWindow in the past. The RetryWindow comment then needs to mention the Publishing case as well, or it becomes only half true.

Expired, Cancelled and Deleted map to empty collections, which makes them terminal. I list them explicitly, not by leaving them out. That way "known but terminal" stays distinct from "unknown text", which matters for rows holding a misspelled or lower-case state. The header already says comparisons are exact and case-sensitive. A plain Dictionary uses the default ordinal comparer, so "draft" is unknown here just as it is in the HashSets. I expose the table as an IReadOnlyDictionary of IReadOnlyCollection, so callers are not invited to mutate it. The values are plain arrays.

Around the table I add three small questions callers actually need. One says whether a text is a known state, one says whether a move from one state to another is allowed, and one says whether a state is terminal. Checking membership in an IReadOnlyCollection needs Enumerable.Contains, which is the only reason System.Linq has to be imported. I avoid nullable annotations, because I cannot be sure the project enables them and the file uses none. Each check instead returns false for a null argument, not throwing, which fits how the existing call sites test set membership.

PostTargets and PostTypes both carry an All list in canonical order, and PostStates does not. A lifecycle table invites "is every state covered?" questions, so I add All for states in lifecycle order: the main line first, then Rejected, Expired, Cancelled, Failed, Deleted. The comment above the Expired group says those four belong to none of the sets. That stays true, but it should now also say which of them are terminal and that Failed has its one retry edge.

I considered generating the Cancelled edges from the Cancellable set when the table is built, so the two could never disagree. It saves a few characters but hides the graph behind code, and it makes the table depend on field initialisation order. Writing every edge out literally keeps the table readable as a picture of the lifecycle. A test can then pin the agreement instead.

Nothing existing changes behaviour. Editable, Cancellable and Counted keep their members and their HashSet type, so the .Contains calls elsewhere in the program compile and return what they return today. The constants keep their text, which matters because it is what sits in POSTS_DATA.STATE. No stored value or protocol moves. The new members are purely additive, and the publishing and status code can adopt them one call at a time.

Some examples under the new lines. CanTransition("DRAFT", "PUBLISHED") looks up Draft, finds PendingApproval, Expired and Cancelled, and returns false. Under the present code there is no such question to ask at all. CanTransition("PUBLISHING", "SCHEDULED") returns true, while CanTransition("PUBLISHING", "CANCELLED") returns false, in line with Publishing being absent from Cancellable. CanTransition("draft", "PENDING_APPROVAL") returns false because the key lookup is exact. IsTerminal("PUBLISHED") is false because Deleted is still reachable, IsTerminal("CANCELLED") is true, and IsTerminal("ARCHIVED") is false because it is not a known state at all.

For the retry check, take a FAILED post intended for 10:00 UTC on one day. At 09:00 the next day the gap is 23 hours, which is within the 24-hour RetryWindow, so a retry is allowed. At exactly 10:00 the next day the gap equals the window and is still allowed, because the comparison is less-than-or-equal. One second later it is refused. An intended time still in the future gives a negative gap and is allowed. A DRAFT post is refused whatever the times, because it is neither Publishing nor Failed.

A test should first check that All and the table's keys hold exactly the same ten states. It should also check that every state in Cancellable has an edge to Cancelled and that Publishing and Published do not. Expired should be reachable only from Draft, and no Counted state other than Scheduled should be entered from outside the Counted group, except Scheduled itself from PendingApproval, Publishing and Failed. Finally, it should cover the retry boundary at exactly RetryWindow and just past it, plus the lower-case lookups that must fail.

@@ -1,20 +1,26 @@
 /*
  * Holds the text values for a post's state, target and format, the state sets that decide what may
- * still be done to a post, and the numeric limits a post is checked against before it is
- * published. Values are compared as the exact upper-case text stored on the post row. The HashSets
- * use the default case-sensitive comparer, so "draft" does not match Draft.
+ * still be done to a post, the table of moves a post may make between states, and the numeric
+ * limits a post is checked against before it is published. Values are compared as the exact
+ * upper-case text stored on the post row. The HashSets and the transition table use the default
+ * case-sensitive comparer, so "draft" does not match Draft.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalteRex.App.AdsManager.Constants;
 
 /// <summary>
 /// Post states. Stored as plain text in POSTS_DATA.STATE.
 ///
-/// DRAFT → PENDING_APPROVAL → SCHEDULED → PUBLISHING → PUBLISHED
-///                   ↘ REJECTED            ↘ SCHEDULED (retry within window)
-///                                          ↘ FAILED
+/// DRAFT → PENDING_APPROVAL → SCHEDULED → PUBLISHING → PUBLISHED → DELETED
+///   ↘ EXPIRED       ↘ REJECTED            ↘ SCHEDULED (retry within window)
+///                     ↘ PENDING_APPROVAL  ↘ FAILED → SCHEDULED (retry within window)
+///
+/// DRAFT, PENDING_APPROVAL, REJECTED and SCHEDULED may also move to CANCELLED.
+/// Transitions below is the authoritative form of this picture; the drawing
+/// is only a guide to it.
 ///
 /// EXPIRED is reserved for posts that never left DRAFT and whose intended
 /// slot has passed; it is never written once a post is in a review state,
@@ -34,13 +40,21 @@
     public const string Rejected = "REJECTED";
     /// <summary>
     /// Expired, Cancelled, Failed and Deleted belong to none of the sets below, so such a post can
-    /// be neither edited nor cancelled and does not take up a quota slot.
+    /// be neither edited nor cancelled and does not take up a quota slot. Expired, Cancelled and
+    /// Deleted are terminal; Failed may only go back to Scheduled within PostRules.RetryWindow.
     /// </summary>
     public const string Expired = "EXPIRED";
     public const string Cancelled = "CANCELLED";
     public const string Failed = "FAILED";
     public const string Deleted = "DELETED";
 
+    /// <summary>Every state, main line first, then the side and end states.</summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        Draft, PendingApproval, Scheduled, Publishing, Published,
+        Rejected, Expired, Cancelled, Failed, Deleted,
+    };
+
     /// <summary>States in which a post's content may still be changed.</summary>
     public static readonly HashSet<string> Editable = new HashSet<string>
     {
@@ -72,6 +86,56 @@
         Publishing,
         Published,
     };
+
+    /// <summary>
+    /// The moves a post may make, keyed by its current state. A state that maps to an empty
+    /// collection is terminal. Changing content in place is not a move; Editable governs that.
+    /// Publishing has no edge to Cancelled, and Published reaches Deleted only, because removing
+    /// a post from the platform is a separate, destructive action.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyCollection<string>> Transitions =
+        new Dictionary<string, IReadOnlyCollection<string>>
+        {
+            [Draft] = new[] { PendingApproval, Expired, Cancelled },
+            [PendingApproval] = new[] { Scheduled, Rejected, Cancelled },
+            [Rejected] = new[] { PendingApproval, Cancelled },
+            [Scheduled] = new[] { Publishing, Cancelled },
+            [Publishing] = new[] { Published, Scheduled, Failed },
+            [Published] = new[] { Deleted },
+            [Failed] = new[] { Scheduled },
+            [Expired] = Array.Empty<string>(),
+            [Cancelled] = Array.Empty<string>(),
+            [Deleted] = Array.Empty<string>(),
+        };
+
+    /// <summary>True when the text is one of the states above, compared exactly.</summary>
+    public static bool IsKnown(string state) =>
+        state != null && Transitions.ContainsKey(state);
+
+    /// <summary>
+    /// True when a post in <paramref name="from"/> may move to <paramref name="to"/>.
+    /// Unknown or null text on either side is never a valid move.
+    /// </summary>
+    public static bool CanTransition(string from, string to) =>
+        from != null && to != null
+        && Transitions.TryGetValue(from, out var next)
+        && next.Contains(to);
+
+    /// <summary>True for a known state that has no further moves.</summary>
+    public static bool IsTerminal(string state) =>
+        state != null
+        && Transitions.TryGetValue(state, out var next)
+        && next.Count == 0;
+
+    /// <summary>
+    /// True when a PUBLISHING or FAILED post may go back to SCHEDULED: the move must be in
+    /// Transitions and the intended time must be no more than PostRules.RetryWindow in the past.
+    /// Both times are expected in UTC.
+    /// </summary>
+    public static bool CanRetry(string state, DateTime intendedAtUtc, DateTime nowUtc) =>
+        (state == Publishing || state == Failed)
+        && CanTransition(state, Scheduled)
+        && nowUtc - intendedAtUtc <= PostRules.RetryWindow;
 }
 
 /// <summary>Where a post is being published. Stored as plain text in POSTS_DATA.TARGET.</summary>
@@ -165,8 +229,9 @@
     public static readonly TimeSpan MaxScheduleAhead = TimeSpan.FromDays(90);
 
     /// <summary>
-    /// How long a FAILED post may still be retried at its intended time.
-    /// Longer than this and a stale slot would fire at an unsuitable hour,
+    /// How long a FAILED post, or a PUBLISHING one sent back to SCHEDULED,
+    /// may still be retried at its intended time; PostStates.CanRetry applies
+    /// it. Longer than this and a stale slot would fire at an unsuitable hour,
     /// which is why it defaults to still inside one day.
     /// </summary>
     public static readonly TimeSpan RetryWindow = TimeSpan.FromHours(24);
